The company and branch migrations each spell out their legacy-to-new column correspondence twice: once for rows being created and once for rows being refreshed. Only a comment in the company migration asks that the two agree. If a column is added or remapped in just one of them, new and existing rows silently end up with different data. For each of the two tables, the correspondence should be stated in a single place that governs both cases. Migrated data, matching, deletion of rows missing from the source, and the public methods must all stay as they are.

Each MERGE here carries its column mapping twice. In MigrarEmpresa the INSERT branch names eight target columns after id and gives their sources in a separate VALUES list, and the UPDATE branch then repeats the same eight as assignments. MigrarEmpresaFilial does the same with its own eight. The comment between the INSERT and VALUES lines says outright that both branches must list the same mapping, or matched and new rows would diverge. That is a rule only a careful reader upholds, and the branch migration does not even restate it beside its own lists.

The two lists agree today, so this is not a repair of wrong data. What worries me is how the next change goes wrong. A target column added to the INSERT and VALUES lists but not to the UPDATE still makes perfectly valid SQL: new rows get the value, and rows migrated earlier never do. Nothing fails, so the gap shows only when somebody compares rows. The INSERT has a second trap, because it pairs columns by position across two long strings. Swapping UsuarioCadastroId and UsuarioAtualizacaoId in one of them would probably run without complaint and store the wrong user.

I want one table of pairs per migration, target column first and legacy column second, with both branches written from it. ColunasEmpresa and ColunasEmpresaFilial become static arrays at the top of the class, and two small private helpers, MontarInsert and MontarUpdate, turn them into the text of each branch. The INSERT list, the VALUES list and the SET list then come from the same sequence, so neither a missing column nor a position slip between them can arise. The pair also reads as what it is, which matters for renamed columns such as NR_TIPO_EMPRESA feeding RamoAtividade.

I considered generating the whole batch from a table name, a source name and a key, since the two methods have the same shape. I leave that alone. The matching condition, the delete branch and the IDENTITY_INSERT switch are fixed text carrying comments about their own reasons, and they are not where the duplication can hurt. Keeping them in the methods lets someone still read each MERGE from top to bottom, with only the column lists coming from elsewhere. A dictionary would also hold the pairs, but its enumeration order is not a promise I want to lean on, and a plain array keeps the order in which the columns are written.

The key needs separate handling. The INSERT must supply id explicitly, while the UPDATE must not touch it: the rows are already matched on Id, and SQL Server refuses to update an identity column. So the code column is not one of the pairs. MontarInsert receives it as its own argument, CD_EMPRESA for companies and CD_FILIAL for branches, and places it first in VALUES, opposite id. MontarUpdate never sees it. For branches, the company code stays an ordinary pair, empresaid from CD_EMPRESA, so a branch moved to another company is still updated in place.

Take a company with CD_EMPRESA 7, DS_EMPRESA "Matriz Sul" and X_ATIVA 1 that is not yet in Empresa. The present INSERT stores id 7, Descricao "Matriz Sul" and IsAtivo 1. The new text begins THEN INSERT(id, Descricao, RegimeTributario and continues to VALUES(origem.CD_EMPRESA, origem.DS_EMPRESA, origem.NR_REGIME_TRIBUTACAO, so the stored row is the same. If X_ATIVA later becomes 0, the row matches, and both the present and the new UPDATE contain destino.IsAtivo = origem.X_ATIVA, which sets IsAtivo to 0 and leaves the id at 7.

For a branch with CD_FILIAL 12 whose CD_EMPRESA goes from 7 to 9, the present UPDATE sets empresaid from origem.CD_Empresa and the new one from origem.CD_EMPRESA. Either way empresaid becomes 9. The spelling differs because the branch UPDATE currently writes its source names in mixed case while its INSERT writes them in capitals. Both spellings already sit in the same batch, so the database must resolve them without regard to case for the statement to run at all. Settling on the capitals is safe.

The other difference in the text is whitespace. Some of the present fragments end in two spaces, and the joined lists use a single comma and space. What does matter is the space at the end of each helper's result, because the next Append begins directly with WHEN. Without it the last column name of the UPDATE would run into the keyword, so both helpers finish with one.

The column names are constants in the class, and no outside value enters the SQL through the helpers. Joining strings is therefore no different in kind from what the appends already do. The helpers need Select, and System.Linq is already imported, so no new import is called for. The comment about renamed columns moves beside the company pairs, where the renames now live, and loses its warning about keeping two lists equal, since there is only one list left. The class summary gains a sentence saying where the mapping is declared.

A test should run each migration against a small source table twice. The first run starts from an empty target and checks every column of the inserted row. The second changes every mapped source column and checks that the same row, under the same id, carries all the new values. Giving the two user codes and the two dates distinct values matters, since otherwise a swapped pair would pass unnoticed. A third case, with a source row removed, would confirm that the delete branch still follows the generated UPDATE correctly, which also exercises that trailing space.

@@ -5,6 +5,8 @@
  * RepositorioBase created in the constructor and return the instance, so they can be chained.
  * Nothing in this class enforces calling MigrarEmpresa before MigrarEmpresaFilial, even though
  * EmpresaFilial rows carry an empresaid. Dispose releases the shared repository.
+ * The column mapping of each table is declared once, in ColunasEmpresa and ColunasEmpresaFilial,
+ * and both the INSERT and the UPDATE branch of its MERGE are written from it.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +17,34 @@
 {
     public class EmpresaRepositorio
     {
+        // Each pair is { target column, legacy column }. The identity column is left out because
+        // it is only ever inserted, never updated. Some legacy codes map to renamed columns:
+        // NR_REGIME_TRIBUTACAO to RegimeTributario, NR_TIPO_EMPRESA to RamoAtividade and
+        // X_ATIVA to IsAtivo.
+        private static readonly string[][] ColunasEmpresa =
+        {
+            new[] { "Descricao", "DS_EMPRESA" },
+            new[] { "RegimeTributario", "NR_REGIME_TRIBUTACAO" },
+            new[] { "RamoAtividade", "NR_TIPO_EMPRESA" },
+            new[] { "IsAtivo", "X_ATIVA" },
+            new[] { "UsuarioCadastroId", "CD_USUARIO" },
+            new[] { "UsuarioAtualizacaoId", "CD_USUARIOAT" },
+            new[] { "DataCadastro", "DT_CADASTRO" },
+            new[] { "DataAtualizacao", "DT_ATUALIZACAO" }
+        };
+
+        private static readonly string[][] ColunasEmpresaFilial =
+        {
+            new[] { "empresaid", "CD_EMPRESA" },
+            new[] { "entidadeid", "CD_ENTIDADE" },
+            new[] { "descricao", "DS_FILIAL" },
+            new[] { "isativo", "X_ATIVA" },
+            new[] { "usuariocadastroid", "CD_USUARIO" },
+            new[] { "usuarioatualizacaoid", "CD_USUARIOAT" },
+            new[] { "datacadastro", "DT_CADASTRO" },
+            new[] { "dataatualizacao", "DT_ATUALIZACAO" }
+        };
+
         private RepositorioBase _repositorio;
 
         public EmpresaRepositorio()
@@ -32,16 +62,9 @@
             SQL.Append("USING TBL_EMPRESAS AS origem ");
             SQL.Append("ON(destino.Id = origem.CD_Empresa) ");
             SQL.Append("WHEN NOT MATCHED BY TARGET ");
-            SQL.Append("THEN INSERT(id, Descricao, RegimeTributario, RamoAtividade, IsAtivo, UsuarioCadastroId, UsuarioAtualizacaoId, DataCadastro, DataAtualizacao) ");
-            // The legacy codes map to renamed columns: NR_REGIME_TRIBUTACAO to RegimeTributario,
-            // NR_TIPO_EMPRESA to RamoAtividade and X_ATIVA to IsAtivo. The INSERT and UPDATE
-            // branches must list the same mapping, or matched and new rows would diverge.
-            SQL.Append("VALUES(origem.CD_EMPRESA, origem.DS_EMPRESA, origem.NR_REGIME_TRIBUTACAO, origem.NR_TIPO_EMPRESA, origem.X_ATIVA, origem.CD_USUARIO, origem.CD_USUARIOAT, ");
-            SQL.Append("origem.DT_CADASTRO, origem.DT_ATUALIZACAO) ");
+            SQL.Append(MontarInsert("CD_EMPRESA", ColunasEmpresa));
             SQL.Append("WHEN MATCHED ");
-            SQL.Append("THEN UPDATE SET destino.Descricao = origem.DS_EMPRESA, destino.RegimeTributario = origem.NR_REGIME_TRIBUTACAO, destino.RamoAtividade = origem.NR_TIPO_EMPRESA,  ");
-            SQL.Append("destino.IsAtivo = origem.X_ATIVA, destino.UsuarioCadastroId = origem.CD_USUARIO, destino.UsuarioAtualizacaoId = origem.CD_USUARIOAT,  ");
-            SQL.Append("destino.DataCadastro = origem.DT_CADASTRO, destino.DataAtualizacao = origem.DT_ATUALIZACAO ");
+            SQL.Append(MontarUpdate(ColunasEmpresa));
             SQL.Append("WHEN NOT MATCHED BY SOURCE ");
             // Any Empresa row whose Id has no CD_Empresa in TBL_EMPRESAS is deleted, so companies
             // removed from the source disappear here too.
@@ -65,13 +88,9 @@
             // new empresaid.
             SQL.Append("ON(destino.Id = origem.CD_FILIAL) ");
             SQL.Append("WHEN NOT MATCHED BY TARGET ");
-            SQL.Append("THEN INSERT(id, empresaid, entidadeid, descricao, isativo, usuariocadastroid, usuarioatualizacaoid, datacadastro, dataatualizacao) ");
-            SQL.Append("VALUES(origem.CD_FILIAL, origem.CD_EMPRESA, origem.CD_ENTIDADE, origem.DS_FILIAL, origem.X_ATIVA, origem.CD_USUARIO, origem.CD_USUARIOAT, origem.DT_CADASTRO, ");
-            SQL.Append("origem.DT_ATUALIZACAO) ");
+            SQL.Append(MontarInsert("CD_FILIAL", ColunasEmpresaFilial));
             SQL.Append("WHEN MATCHED ");
-            SQL.Append("THEN UPDATE SET destino.empresaid = origem.CD_Empresa, destino.entidadeid = origem.CD_Entidade, destino.descricao = origem.DS_Filial,  ");
-            SQL.Append("destino.isativo = origem.X_Ativa, destino.usuariocadastroid = origem.CD_Usuario, destino.usuarioatualizacaoid = origem.CD_UsuarioAt,  ");
-            SQL.Append("destino.datacadastro = origem.DT_Cadastro, destino.dataatualizacao = origem.DT_Atualizacao ");
+            SQL.Append(MontarUpdate(ColunasEmpresaFilial));
             SQL.Append("WHEN NOT MATCHED BY SOURCE ");
             SQL.Append("THEN DELETE; ");
             SQL.Append("SET IDENTITY_INSERT EmpresaFilial OFF ");
@@ -81,6 +100,21 @@
             return this;
         }
 
+        // Writes the INSERT branch of a MERGE. The legacy code goes into the identity column and
+        // the remaining columns follow the order of the pairs. The trailing space separates the
+        // branch from the next clause.
+        private static string MontarInsert(string codigo, string[][] colunas)
+        {
+            return "THEN INSERT(id, " + string.Join(", ", colunas.Select(c => c[0])) + ") " +
+                "VALUES(origem." + codigo + ", " + string.Join(", ", colunas.Select(c => "origem." + c[1])) + ") ";
+        }
+
+        // Writes the UPDATE branch from the same pairs, also ending in a space.
+        private static string MontarUpdate(string[][] colunas)
+        {
+            return "THEN UPDATE SET " + string.Join(", ", colunas.Select(c => "destino." + c[0] + " = origem." + c[1])) + " ";
+        }
+
         public void Dispose()
         {
             _repositorio.Dispose();
